A File log writer takes its fileName literally. Several processes that share one configuration all write to the same file and compete for it. A name such as %LOCALAPPDATA%\app.log is not expanded. It ends up as a literal folder under the log folder.

A missing, empty or malformed fileName is not caught when the configuration is registered. It only fails later, when the writer is built, with an unhelpful argument exception.

File names should accept environment variables and placeholders for the process id, process name and machine name. A bad file name should be reported as a configuration error that names the writer.

Today the File branch of Register passes a lambda to RegisterLogWriter, and that lambda calls Path.Combine(folder, FileName) with the raw attribute value. Nothing touches FileName first. A file name can therefore only be a fixed relative or absolute path. This is a real limit for a logging library whose configuration is usually shared by every process of an application, such as a service and its worker processes, or several instances of one tool. They all resolve to the same file and contend for it, and rolling backups make that worse.

The same raw use is why mistakes surface late. A File writer without a usable fileName gets through Register without complaint. It only breaks when the factory lambda runs and Path.Combine or FileLogWriter rejects the value, with no hint of which writer element was wrong.

I want the file name resolved once, when the element is registered. Resolution means expanding environment variables with Environment.ExpandEnvironmentVariables, then replacing the placeholders {processId}, {processName} and {machineName}. Placeholders are case-sensitive, matching the camel-cased attribute names used throughout this element. The expanded name goes into the lambda in place of FileName, and Path.Combine(folder, ...) stays as it is.

Path.Combine already returns its second argument when that argument is rooted. So %TEMP%-style names become absolute paths that ignore the log folder, and relative names still land under it. The summary comment currently says only that a file name is relative to the log folder. That becomes incomplete, so I extend it to mention rooted names and the expansion.

I considered expanding inside the lambda, once per writer creation. Process id, name and machine name do not change within a process, though. Expanding up front also lets validation run at Register time, where a ConfigurationErrorsException is the natural error. I build that exception from ElementInformation.Source and ElementInformation.LineNumber, so the message points at the offending element. This assumes KeyedConfigurationElement derives from ConfigurationElement, which its use of this[...] and ConfigurationProperty strongly suggests.

Validation covers two cases:
- A null or whitespace fileName is rejected with a message naming the writer.
- An expanded name containing any of Path.GetInvalidPathChars() is rejected, with the expanded value in the message.

The Console, Trace and EventLog branches are untouched. A File writer with a valid plain name such as app.log behaves exactly as before.

Two examples show the difference, with folder C:\logs. The first uses fileName app-{processId}.log in process 4120:
- Today it becomes C:\logs\app-{processId}.log, literally.
- Afterwards it becomes C:\logs\app-4120.log.

The second uses fileName %TEMP%\app.log:
- Today Path.Combine yields C:\logs\%TEMP%\app.log, a folder literally named %TEMP%.
- Afterwards the variable expands to a rooted temp path, which Path.Combine returns unchanged.

ExpandEnvironmentVariables leaves unknown variables as written, so a typo still gives a predictable literal path and not an exception.

For Process.GetCurrentProcess I write the type fully qualified and dispose the instance in a using block. I avoid importing System.Diagnostics, because its Trace class would sit next to the Trace and EventLog names this file already uses. The process id is formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import.

One visible behaviour change is intended. A configuration that deliberately contains a literal {processId} or %NAME% in a file name now gets it expanded. I accept that as the point of the feature.

Tests should cover these cases:
- Each placeholder is substituted.
- Environment variables are expanded, and a rooted result bypasses the folder.
- A plain relative name is unchanged.
- An empty fileName on a File writer throws ConfigurationErrorsException from Register, before any writer is built.
- A name with an invalid path character throws the same way.
- Other writer types still register with no fileName at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using Norlebex.General.Logging.Infrastructure;
 using Norlebex.General.Logging.LogWriters;
@@ -15,7 +16,9 @@
     }
 
     /// <summary>
-    /// One named writer; a file name is taken relative to the log folder.
+    /// One named writer; a file name is taken relative to the log folder unless it is rooted.
+    /// A file name may contain environment variables (%NAME%) and the placeholders
+    /// {processId}, {processName} and {machineName}.
     /// </summary>
     public class LogWriterElement : KeyedConfigurationElement
     {
@@ -48,7 +51,8 @@
             switch (Type)
             {
                 case LogWriterType.File:
-                    configuration.RegisterLogWriter(Name, folder => new FileLogWriter(formatter, Path.Combine(folder, FileName), MaxFileLength, MaxBackupFileCount, CanSplitData));
+                    string fileName = ExpandFileName();
+                    configuration.RegisterLogWriter(Name, folder => new FileLogWriter(formatter, Path.Combine(folder, fileName), MaxFileLength, MaxBackupFileCount, CanSplitData));
                     break;
                 case LogWriterType.Console:
                     configuration.RegisterLogWriter(Name, folder => new ConsoleLogWriter(formatter));
@@ -61,5 +65,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Expands environment variables and the {processId}, {processName} and
+        /// {machineName} placeholders in the configured file name.
+        /// </summary>
+        private string ExpandFileName()
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                throw new ConfigurationErrorsException(
+                    $"Log writer '{Name}' of type File requires a fileName.",
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+
+            string fileName = Environment.ExpandEnvironmentVariables(FileName);
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                fileName = fileName
+                    .Replace("{processId}", process.Id.ToString(CultureInfo.InvariantCulture))
+                    .Replace("{processName}", process.ProcessName);
+            }
+            fileName = fileName.Replace("{machineName}", Environment.MachineName);
+
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ConfigurationErrorsException(
+                    $"Log writer '{Name}' has an invalid fileName '{fileName}'.",
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+
+            return fileName;
+        }
     }
 }
